After an app install run, a caller cannot tell how each archive ended. The run only counts successes and failures, and its failure records carry the bare file name. Two archives with the same name in different folders look alike, and one that fails without a logged message is only a number. Let callers of AppInstall ask for the outcome of every file by full path, with the message key where one was recorded. They should also get the list of files not installed, ready for another run. Existing counts, messages and records must stay as they are.

The install loop knows exactly what happens to each archive, but it throws most of that away. When InstallApplication returns true it does successCount++, and otherwise it does faildCount++. Neither branch notes which file it was. Someone who wants to offer "try the failed ones again" after a run has two numbers to work with and no paths.

ResultList does hold something per file, but it is a poor source for this. The cancelled branch and ProgressWriteLog both pass AppName to RecordReult, and AppName is Path.GetFileName(file). The folder is gone by then, so the record cannot be mapped back to an entry in AppFileList when two entries share a name. It also holds one record per logged message rather than one per file, because ProgressWriteLog adds one each time it is called.

Take a list of four: C:\a\reader.ipa, D:\b\reader.ipa, C:\a\chess.ipa and C:\a\radio.ipa. Say the first installs, the second fails with one logged message, and threadBreak is set before the third is reached. Under the present lines successCount is 1, faildCount is 1, and this code makes three failure records, for reader.ipa, chess.ipa and radio.ipa. Nothing says which reader.ipa failed, and the name alone could just as well mean the one that went in.

With the new lines the same run gives four results in list order: C:\a\reader.ipa as Installed, D:\b\reader.ipa as Failed with the key that was logged, and the last two as Cancelled with MSG_App_TransInfo_Cancels. GetNotInstalledFiles then returns the last three full paths. The counters and the ResultList records come out as before, since those statements stay where they are.

A second case matters too. Suppose InstallApplication returns false and no call to ProgressWriteLog comes with it. The else branch then only raises faildCount, and nothing in these lines names the file. The new result for it is Failed with a null MessID, so the path is known even though the reason is not. I prefer null to an invented key, because the UI probably looks these keys up as texts.

I let the outcome follow the return value of InstallApplication and not the logged messages. The return value is what already drives successCount and faildCount, so the number of Installed and Failed results matches those two counters for the run. If a message is logged for an app that nevertheless installs, the result says Installed and carries no key. ResultList keeps its extra failure record in that case, as it does today.

To carry the message key across, ProgressWriteLog stores MessID in a field, which the loop clears just before each install and reads in the failure branch. When several messages are logged for one app the last one wins. The whole series is still in ResultList for anyone who needs it. This relies on the message arriving before InstallApplication returns, which is probably so but should be checked against the pod side. The field is volatile in case the message comes in on another thread.

One state needs care: files the run has not finished with. The loop may stop after the current app, or the run may never get going at all, and then part or all of the list is untouched. I do not want to add bookkeeping at every way out. Files are taken strictly in list order, so the finished results always line up with the front of AppFileList, and whatever lies beyond them is reported as Pending. That also covers an object that is asked before it has run, where every file is Pending, and a null list, which gives an empty result.

While a run is going on, the app being installed right now is Pending too. I say so in the comment on the enum value, because a UI might poll. The results are collected on whatever thread runs the install and may be read from another, so adding and copying both take a lock on the same list. The reader gets its own copy and can sort or filter it freely without disturbing the run.

I consider raising an event per file instead. It would suit live marking of rows, but it hands foreign code a place to throw in the middle of the loop, and a caller who only wants a retry list at the end would have to collect everything itself. Putting full paths into AppName is the other tempting shortcut. That would change what users read in the result records, so I leave AppName alone.

An automatic second pass over failures inside the loop is also possible, but I reject it. Each failed try would probably log its messages again and so inflate MediaFaildCount, and whether a retry makes sense is for the user to decide. Returning the paths as a List of strings is enough, since that is the type the existing constructor takes for its file list.

Compatibility is simple. The constructor keeps its three parameters, so the places that build an AppInstall from an identify key, a list and an archive type compile as they do now. The callers in the UI hold the object in an AbstractProgress variable, so one that wants the results has to keep it as an AppInstall. I accept that, because the outcomes concern archives being installed and the base class serves other work too, as far as its name suggests.

An AppInstall object is meant for one run. The finished results are never cleared, and the loop's counters are only ever raised in these lines as well, so running the same object twice would already give odd totals. Callers build a new object for each import, and a retry should do the same with the returned paths.

Tests should pin down the four-file case above, including order and full paths for the two equal names. They should also cover a failure with no logged message giving a null MessID, and a failure followed by a second silent failure, where the first key must not leak into the second result. An object that has not run should report every file as Pending, and GetNotInstalledFiles should then equal the input list. Finally, changing the returned list must not affect what a later call returns.

@@ -5,7 +5,8 @@
  * successes and failures. It stops early on licence limits and stores the import count for
  * unregistered copies. At the end it sends the completion totals, stops the timer, clears events
  * and ends sync. Between device reports, a timer moves the shown percentage forward in steps of 5
- * during chosen install steps.
+ * during chosen install steps. GetInstallResults tells how each file of the list ended, by full
+ * path, and GetNotInstalledFiles lists the files that another run would have to install.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,70 @@
 
 namespace GarviVo.Transfer.AppOperate
 {
+    /// <summary>
+    /// How one archive file of an AppInstall run ended.
+    /// </summary>
+    public enum AppInstallOutcome
+    {
+        /// <summary>
+        /// The run never reached the file, or is not finished with it yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The device accepted the app.
+        /// </summary>
+        Installed,
+        /// <summary>
+        /// The install was tried and did not succeed.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The run was cancelled before the file was tried.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// The outcome of one archive file, identified by the path that was handed to AppInstall.
+    /// </summary>
+    public class AppInstallResult
+    {
+        public AppInstallResult(String filepath, AppInstallOutcome outcome, String messid)
+        {
+            this.FilePath = filepath;
+            this.Outcome = outcome;
+            this.MessID = messid;
+        }
+
+        /// <summary>
+        /// The path as it stands in the file list, with its folder.
+        /// </summary>
+        public String FilePath { get; private set; }
+
+        public AppInstallOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The key of the last message recorded for a failed or cancelled file. It is null for
+        /// other outcomes, and for a failure that came without a message.
+        /// </summary>
+        public String MessID { get; private set; }
+    }
+
     public class AppInstall : AbstractProgress
     {
         List<string> AppFileList;
         private IPhoneConnector.ArchiveTypeEnum ArchiveType;
         private String AppName = "";
         /// <summary>
+        /// One entry per finished file. Files are taken in list order, so entry i belongs to
+        /// AppFileList[i]. It is also the lock for its own access.
+        /// </summary>
+        private readonly List<AppInstallResult> finishedResults = new List<AppInstallResult>();
+        /// <summary>
+        /// The last message key logged for the app being installed, or null if there is none.
+        /// </summary>
+        private volatile String lastFailMessID = null;
+        /// <summary>
         /// Its ticks run OnElapsed. OnUpdateSingleAppStepEvent starts it, and it stops when a step
         /// reaches its target or when DoProgress ends.
         /// </summary>
@@ -49,6 +108,50 @@
             this.AppFileList = appfilelist;
             this.ArchiveType = archivetype;
             this.timer.Elapsed += OnElapsed;
+        }
+
+        /// <summary>
+        /// Returns one result per file, in the order of the file list. Files that the run has not
+        /// finished with are Pending. The list is a copy, so it can be read during a run.
+        /// </summary>
+        public List<AppInstallResult> GetInstallResults()
+        {
+            List<AppInstallResult> results;
+            lock (this.finishedResults)
+            {
+                results = new List<AppInstallResult>(this.finishedResults);
+            }
+            if (AppFileList != null)
+            {
+                for (int i = results.Count; i < AppFileList.Count; i++)
+                {
+                    results.Add(new AppInstallResult(AppFileList[i], AppInstallOutcome.Pending, null));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the paths of all files that are not installed: failed, cancelled and pending
+        /// ones. The list can be handed to a new AppInstall to try them again.
+        /// </summary>
+        public List<String> GetNotInstalledFiles()
+        {
+            return GetInstallResults()
+                .Where(r => r.Outcome != AppInstallOutcome.Installed)
+                .Select(r => r.FilePath)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Must be called exactly once for each file, in list order.
+        /// </summary>
+        private void AddFileResult(String file, AppInstallOutcome outcome, String messid)
+        {
+            lock (this.finishedResults)
+            {
+                this.finishedResults.Add(new AppInstallResult(file, outcome, messid));
+            }
         }
 
 
@@ -127,6 +230,7 @@
                         AppName = Path.GetFileName(file);
                         ResultList.MediaFaildCount++;
                         ResultList.RecordReult(AppName, ResultTypeEnum.Failed, "MSG_App_TransInfo_Cancels", null);
+                        this.AddFileResult(file, AppInstallOutcome.Cancelled, "MSG_App_TransInfo_Cancels");
                         continue;
                     }
                     this.CurrentItem += 1;
@@ -135,13 +239,17 @@
                     this.OnAppTotalProgressMessageEvent("MSG_App_Total_Progress", new object[] { this.CurrentItem, this.TotalItem, Path.GetFileName(file) });
 
                     //安装应用
+                    // Cleared first, so that a message of an earlier app is not taken for this one.
+                    this.lastFailMessID = null;
                     if (appManager.InstallApplication(this.ArchiveType, AppFileList[i], false))//失败继续
                     {
                         successCount++;
+                        this.AddFileResult(file, AppInstallOutcome.Installed, null);
                     }
                     else
                     {
                         faildCount++;
+                        this.AddFileResult(file, AppInstallOutcome.Failed, this.lastFailMessID);
                     }
 
                     // A Limit-type program stops after the current app when
@@ -264,6 +372,8 @@
             // runs.
             ResultList.MediaFaildCount++;
             ResultList.RecordReult(AppName, ResultTypeEnum.Failed, MessID, null);
+            // DoProgress attaches this key to the file's result if the install fails.
+            this.lastFailMessID = MessID;
             base.ProgressWriteLog(MessID);
         }
 
